When the horn is blown twice in quick succession in the living room, basement or kitchen, the rat vanishes too early. The first blow's timer hides it while the second squeak is still recent. Each blow should give that rat its full time on screen.

In the rat branch, each blow enables the room's Rat prop and schedules E.DelayedInvoke ( 15, () => rat.Disable() ). Nothing cancels or replaces an earlier scheduled call. Say the horn is blown at time 0 and again at time 10 in the same room. The first call still hides the rat at time 15, only five seconds after the second summon. The second call hides it again, with no effect, at time 25. The player sees the rat cut short exactly when they are interacting with it most.

I don't know whether DelayedInvoke can be cancelled, so I won't rely on that. Instead each blow stamps the rat with a call number. The delayed lambda hides the prop only if its captured number is still the latest one for that prop. A single global counter is tempting, but it would break the existing promise in the comment that a rat is hidden even after the room changes. A blow in the kitchen followed by one in the living room would leave the kitchen rat on screen for good. So I key the counter by the IProp itself, in a static dictionary. I write the generic type fully qualified rather than adding a using line. It is static rather than an instance field because script fields are probably written into save data, and I don't want to change that. The hard-coded 15 becomes a named constant, since it now has a meaning: the time counted from the latest blow.

With the new lines, the same sequence goes like this. The first blow stores 1 and the second stores 2. At time 15 the first lambda sees 2 ≠ 1 and leaves the rat alone. At time 25 the second lambda matches and hides it. A single blow behaves exactly as today: the rat is hidden after 15. Blows in different rooms each keep their own count, so every rat is still hidden after its own latest blow. If the map outlives a scene and the props are recreated, stale entries just sit unused.

The comment above the branch that says "after 15" and the lambda comment both need rewording. A test should blow twice, ten seconds apart, and check that the rat is still enabled at 15 and disabled at 25.

@@ -10,6 +10,12 @@
 using PowerScript;
 
 public class InventoryHorn : InventoryScript<InventoryHorn> {
+	// How long a summoned rat stays visible, counted from the latest blow that summoned it.
+	const float RAT_VISIBLE_TIME = 15;
+	// Latest call number per rat prop, so an older delayed call does not hide a rat that a later
+	// blow summoned again.
+	static System.Collections.Generic.Dictionary<IProp, int> s_ratCalls = new System.Collections.Generic.Dictionary<IProp, int>();
+	
 	IEnumerator OnInteractInventory ( IInventory thisItem ) {
 		// The sound marker is set for any interact verb, before the verb check, at an offset of
 		// (25, 50) from Will's position.
@@ -37,13 +43,18 @@
 				yield return Prop("PlantFull").PlayAnimation ( "PlantFull" );
 			} else if ( R.Current == R.LivingRoom || R.Current == R.Basement || R.Current == R.Kitchen ) {
 				// Each of these three rooms needs a prop named Rat. It is enabled after the horn
-				// plays and disabled by a delayed call after 15.
+				// plays and disabled by a delayed call RAT_VISIBLE_TIME after the latest blow.
 				IProp rat = R.Current.GetProp ( "Rat" );
 				yield return PlayHorn();
 				rat.Enable ( true );
-				// The lambda captures this room's rat prop, so it disables that prop even if the
-				// current room has changed by then.
-				E.DelayedInvoke ( 15, () => rat.Disable() );
+				int ratCall;
+				s_ratCalls.TryGetValue ( rat, out ratCall );
+				ratCall++;
+				s_ratCalls[rat] = ratCall;
+				// The lambda captures this room's rat prop and this blow's call number, so it disables
+				// that prop even if the current room has changed by then, but only if no later blow
+				// has summoned the same rat again.
+				E.DelayedInvoke ( RAT_VISIBLE_TIME, () => { if ( s_ratCalls[rat] == ratCall ) rat.Disable(); } );
 				Globals.SetSound ( Color.grey, Globals.RandomNeighborCircle ( rat.LookAtPoint, 20, 10, eQuadrant.ALL ) );
 				SystemAudio.Play ( "SfxSqueak" );
 				yield return C.Sound.Say ( "Squeak!", 5 );
